The progress bar stack moves its bar when the current or maximum value changes, but the first-row labels next to it know nothing about those numbers. Every screen that wants "40%" beside a bar at 40 has to build the string itself and set it again on each change, and a missed spot leaves bar and label disagreeing. Let a caller give the current and the total label of the first row a text format each, so they follow CurrentValue and MaxValue. Without a format nothing changes, and text set by hand must still work.

The component holds numbers and texts side by side but never connects them. When CurrentValue changes, its handler does one thing: it hands the new number to privateCurrentValue, which is the way to the bar. The MaxValue handler does the same with privateMaxValue. The text of the CurrentValue1 and TotalValue1 labels travels a separate route, through SetTextValue, and only moves when somebody assigns a string. So the need comes from a missing link, not from a wrong calculation.

The cost falls on callers. One notification banner in the program already sets MaxValue and CurrentValue and then formats "{0}/{1}" from the two into a text of its own, so wanting the numbers spelled out beside the bar is a real use. A screen that uses the built-in labels has to repeat that formatting after every progress tick, and forgetting it once leaves a bar at 60 next to a label that says 40.

I want the caller to state the wording once and let the component keep it current. A composite format string suits that: it is what string.Format takes, it covers a plain "{0}", a "{0}%" or "/ {0}", and it leaves units and localisation with the application. So I add two bindable properties, CurrentValue1TextFormat and TotalValue1TextFormat, both null by default.

Each format gets exactly one argument. For the current label {0} is CurrentValue, for the total label {0} is MaxValue. I considered passing both numbers to both labels, so that one label could read "40/100". Then each label would depend on two properties, and both handlers would have to refresh both labels. The component already has separate labels for the two figures, so one number per label is enough and keeps the link easy to follow.

I restrict this to the first row. The labels of the second row have the same naming pattern, but nothing I am touching says which figure they are meant to carry, and the bar has only one current value and one maximum. Filling a second pair with the same numbers would be a guess. Callers keep setting those texts by hand.

The refresh belongs in the two value handlers, right after the number goes to the bar. The alternative of refreshing in UpdateLayout would tie the label to a call that a caller may make late or not at all. I pass newValue into the helper instead of reading the property again, so the result does not depend on when the bindable store is brought up to date relative to the handler.

Setting a format must also take effect at once. Otherwise a caller who sets CurrentValue to 40 and then the format would see the old text until the next tick. So the private format setter stores the string and immediately refreshes from CurrentValue, or from MaxValue for the total label. Both of those start from what the bar holds, as their default value creators say, so a maximum supplied by the preset shows up too. It also means the order inside an object initializer does not matter.

Take CurrentValue going from 0 to 40 with the current label's format at "{0}%". Under the present lines the handler sends 40 to the bar and ends, and the label keeps whatever text it had. Under the new lines the bar gets 40 in the same way, then the helper produces "40%" and assigns it. With a total format of "/ {0}" and MaxValue set to 250, the total label turns to "/ 250", where today it would not react.

An out-of-range number deserves a look. The comment in the CurrentValue handler says that 150 with a range of 0..100 reaches the utility as 150. The label will then read "150%", because it formats the number the caller assigned. I think that is right: this class does not clamp, and a label quietly showing 100 would hide the caller's mistake. How the bar itself draws 150 is up to the utility and is not affected.

The helper assigns the public CurrentValue1Text rather than the private setter or the label. That matters because a bindable property normally skips its handler when the assigned value equals the stored one. If I wrote behind its back, a caller who had set "Done", then saw "40%" from the format, and then set "Done" again would probably be ignored, since the store would still hold "Done". Going through the property keeps store and label the same. The total label follows the same rule.

Text set by hand stays possible while a format is active. "Paused" appears at once and remains until the value or the format changes, and then the formatted number replaces it. Making a manual text switch the format off would be a hidden side effect, so I document the simple rule on both text properties and in the remarks of the formats. If somebody binds the text itself to a source, combining that with a format is probably a bad idea, since two writers then compete for one label.

A null or empty format means the link is off, and the helper returns before touching the label. Every existing caller is in that state, so their texts are left alone and the value handlers still do the same work on the bar. Clearing a format later leaves the last text standing. I prefer that to blanking the label, because the caller who clears it most likely has a text of their own to set next.

A malformed format such as "{0" or one asking for {1} makes string.Format throw FormatException. Because the refresh runs on assignment, the exception surfaces at the line that supplied the bad string, not at some later tick, and I note it in the documentation. The bad string does stay stored, so a caller who catches the exception has to assign a good format or null before changing the value again. I do not swallow it, since a silently frozen label is harder to diagnose. The culture is the current one, as with any plain string.Format call.

Tests should pin these points: without a format, changing either value leaves both texts untouched; with "{0}%" and 40 the label reads "40%", whichever of the two is set first; "/ {0}" follows MaxValue and ignores CurrentValue; a manual "Paused" survives until the next value change; null and the empty string stop the updates and keep the last text; "{1}" throws on assignment. It is also worth checking that reading a format before setting it gives null. On a device I would check once that a label growing from "9%" to "10%" still lays out well, since the text route also receives RootLayout.

@@ -192,6 +192,7 @@
             // them is left to ProgressBarCommonUtility.
             var control = ((ProgressBarStack)bindable);
             control.privateMaxValue = (int)newValue;
+            control.UpdateTotalValue1Text((int)newValue);
         }, defaultValueCreator: (bindable) =>
         {
             // The initial maximum is read from the bar, so a preset maximum shows through until
@@ -227,6 +228,7 @@
             // in this class, so 150 with a range of 0..100 reaches the utility as 150.
             var control = ((ProgressBarStack)bindable);
             control.privateCurrentValue = (int)newValue;
+            control.UpdateCurrentValue1Text((int)newValue);
         }, defaultValueCreator: (bindable) =>
         {
             // The initial CurrentValue comes from the bar, not from the bindable default of 0.
@@ -264,6 +266,7 @@
         });
         /// <summary>
         /// The text for CurrentValue1 label in PoressBarStack.
+        /// While <see cref="CurrentValue1TextFormat"/> is set, the next change of CurrentValue replaces this text.
         /// </summary>
         /// <since_tizen> 11 </since_tizen>
         /// <seealso cref="ProgressBarStack"/>
@@ -279,6 +282,55 @@
         }
 
         /// <summary>
+        /// Bindable property to get and set the format which fills the CurrentValue1 label from CurrentValue.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty CurrentValue1TextFormatProperty = BindableProperty.Create(nameof(CurrentValue1TextFormat), typeof(string), typeof(ProgressBarStack), default(string), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var control = ((ProgressBarStack)bindable);
+            control.privateCurrentValue1TextFormat = (string)newValue;
+        }, defaultValueCreator: (bindable) =>
+        {
+            var control = ((ProgressBarStack)bindable);
+            return control.privateCurrentValue1TextFormat;
+        });
+        /// <summary>
+        /// The format of the CurrentValue1 label, where {0} stands for CurrentValue, for example "{0}%".
+        /// </summary>
+        /// <remarks>
+        /// The label is filled when the format is set and again on each change of CurrentValue.
+        /// Null (the default) or an empty string stops this and leaves the last text in place.
+        /// </remarks>
+        /// <exception cref="FormatException">The format is malformed or asks for more than {0}.</exception>
+        /// <since_tizen> 11 </since_tizen>
+        /// <seealso cref="ProgressBarStack"/>
+        public string CurrentValue1TextFormat
+        {
+            get { return (string)GetValue(CurrentValue1TextFormatProperty); }
+            set { SetValue(CurrentValue1TextFormatProperty, value); }
+        }
+        private string currentValue1TextFormat = null;
+        private string privateCurrentValue1TextFormat
+        {
+            get { return currentValue1TextFormat; }
+            set
+            {
+                currentValue1TextFormat = value;
+                UpdateCurrentValue1Text(CurrentValue);
+            }
+        }
+
+        private void UpdateCurrentValue1Text(int value)
+        {
+            if (string.IsNullOrEmpty(currentValue1TextFormat))
+            {
+                return;
+            }
+            // The public property is used so that the bindable store keeps matching the label.
+            CurrentValue1Text = string.Format(currentValue1TextFormat, value);
+        }
+
+        /// <summary>
         /// Bindable property to get and set the TotalValue1Text label of the ProgressBar stack.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -289,6 +341,7 @@
         });
         /// <summary>
         /// The text for TotalValue1 label in PoressBarStack.
+        /// While <see cref="TotalValue1TextFormat"/> is set, the next change of MaxValue replaces this text.
         /// </summary>
         /// <since_tizen> 11 </since_tizen>
         /// <seealso cref="ProgressBarStack"/>
@@ -305,6 +358,55 @@
             // Text for the second label of the first row goes through the same path as
             // CurrentValue1, with RootLayout supplied as well.
             set { ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.TotalValue1, value, progressBarStackPreset.RootLayout); }
+        }
+
+        /// <summary>
+        /// Bindable property to get and set the format which fills the TotalValue1 label from MaxValue.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty TotalValue1TextFormatProperty = BindableProperty.Create(nameof(TotalValue1TextFormat), typeof(string), typeof(ProgressBarStack), default(string), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var control = ((ProgressBarStack)bindable);
+            control.privateTotalValue1TextFormat = (string)newValue;
+        }, defaultValueCreator: (bindable) =>
+        {
+            var control = ((ProgressBarStack)bindable);
+            return control.privateTotalValue1TextFormat;
+        });
+        /// <summary>
+        /// The format of the TotalValue1 label, where {0} stands for MaxValue, for example "/ {0}".
+        /// </summary>
+        /// <remarks>
+        /// The label is filled when the format is set and again on each change of MaxValue.
+        /// Null (the default) or an empty string stops this and leaves the last text in place.
+        /// </remarks>
+        /// <exception cref="FormatException">The format is malformed or asks for more than {0}.</exception>
+        /// <since_tizen> 11 </since_tizen>
+        /// <seealso cref="ProgressBarStack"/>
+        public string TotalValue1TextFormat
+        {
+            get { return (string)GetValue(TotalValue1TextFormatProperty); }
+            set { SetValue(TotalValue1TextFormatProperty, value); }
+        }
+        private string totalValue1TextFormat = null;
+        private string privateTotalValue1TextFormat
+        {
+            get { return totalValue1TextFormat; }
+            set
+            {
+                totalValue1TextFormat = value;
+                UpdateTotalValue1Text(MaxValue);
+            }
+        }
+
+        private void UpdateTotalValue1Text(int value)
+        {
+            if (string.IsNullOrEmpty(totalValue1TextFormat))
+            {
+                return;
+            }
+            // The public property is used so that the bindable store keeps matching the label.
+            TotalValue1Text = string.Format(totalValue1TextFormat, value);
         }
 
         /// <summary>
